When the mothership flies away, the game background jumps to y = -400 in a single frame, on the same frame the departure animation is triggered. Designers have no control over this: neither the height nor the timing can be tuned, so a departure that should read as movement starts with a cut. Let the background sink gradually, with the height, duration and easing adjustable in the inspector. Existing scenes must keep the instant jump until someone opts in. The background must always be at its final height when the epilogue mission starts, and must never be left stranded partway.

FlyAway reads the background from GameController, copies its position, overwrites y with -400 and writes it straight back. Right after that it switches the music, and then it fires the flyAway trigger on the animator. The boss therefore leaves over time, while the scenery behind it changes between one frame and the next. The number -400 is a literal in the method body, so changing how the departure looks currently means changing code.

The need is for a height, a duration and an easing shape that can be set on the component. The class already exposes one timing value for this ending, exhaustFlyAwayExplosionDelay, as a private serialized float, so the new values follow the same pattern. The height defaults to -400 and the duration to 0, and a duration of 0 or less means the immediate jump. Objects already saved in scenes have no stored values for these fields, so they pick up the defaults and behave as they do today.

I considered handing the movement to the flyAway animation clip, since the animator is already involved. The background is fetched through GameController rather than through this component's own fields, though, so it is probably not part of the hierarchy that the animator drives. A coroutine suits the file better: Explode already starts one for its delayed explosion, and the starting height can be read at runtime instead of being baked into a clip.

Inside the coroutine, each frame adds Time.deltaTime to an elapsed total, divides by the duration, clamps the result to the 0 to 1 range and passes it through the curve. The curve's output blends between the starting height and the target. I use the unclamped blend so that a designer can draw a slight overshoot. After the loop the height is set to the target explicitly, so a curve that does not end at exactly 1 still leaves the background where it should be.

Take a background at y = 0 with the default height. Today FlyAway puts it at -400 before the method returns, and with a duration of 0 the new code does exactly that at the same point, ahead of the music switch. With a duration of 4 and the default ease-in-out curve, it is at -62.5 after one second, at -200 after two, at -337.5 after three, and rests at -400 once four seconds have passed.

Only y should be owned by this movement. The present code keeps x and z from the position it has just read, which is trivially right for a single write. Over several seconds, something else could move the background sideways, and restoring an x and z captured at the start would undo that. The small helper therefore reads the current position on every write and replaces only the height.

Repeated calls matter more once the drop takes time. CaptainsChair calls FlyAway directly, and MothershipExhaustPort reaches it through Explode, so two calls close together are at least conceivable. Two coroutines writing the same height from different starting points would make the background jitter. Restarting would be safe but would stretch the drop and ease in a second time, which would look like a hitch. I prefer to leave a running drop alone and ignore the second request for the background only; the music and animator calls in FlyAway still happen as they do now.

StartEpilogueMission is the next point where a half-finished drop would show. At present the background is already in place by then, because the jump is immediate, and the epilogue probably relies on that. If a designer picks a duration longer than the time before the epilogue, the mission should not begin over scenery that is still sliding. Completing the drop just before StartMission keeps the old guarantee. The price is a visible snap when the duration is too long, which is a tuning problem and preferable to a wrong starting state.

The other way to strand the background is to deactivate the mothership. Unity stops coroutines when their GameObject goes inactive, and a boss that has flown off screen is a likely candidate for that. An OnDisable handler can complete the drop in the same way. It also runs during scene unload, when the background may already have been destroyed, so the completion step checks the stored transform before touching it. MonoBehaviourPun has no OnDisable of its own, so nothing is being hidden.

The Coroutine reference serves as the marker for whether a drop is running. It is cleared when the coroutine finishes normally and when the drop is completed early, so both StartEpilogueMission and OnDisable do nothing when no drop is in progress. With the default duration no coroutine is ever created for the background, and those two paths have no effect at all. The coroutine also always yields at least once before it can clear the reference, so assigning the result of StartCoroutine cannot overwrite a finished state with a stale one.

The public surface stays as it is: FlyAway, Explode and StartEpilogueMission keep their signatures, and the added methods are private. The summary comment at the top of the file should mention the background, since moving it over time becomes a visible part of what the class does. The comment in FlyAway that states a fixed y = -400 would become false, so it has to describe the configured height instead.

A play mode test should first pin the default: after FlyAway, y is -400 in the same frame and x and z are unchanged. With a positive duration, the height should lie strictly between start and target partway through and equal the target at the end. Two more cases should interrupt a running drop, one through StartEpilogueMission and one by deactivating the object, and expect the target height immediately. A last case should call FlyAway twice and check that the drop still finishes within the original duration, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the mothership boss's final stages. It switches the HUD, asteroid spawner and debris into
- * survival mode, plays the fly-away and explosion ending, starts the epilogue mission, and offers
- * debug skips that destroy child ships.
+ * survival mode, plays the fly-away and explosion ending, lowers the game background at once or
+ * over time as the mothership leaves, starts the epilogue mission, and offers debug skips that
+ * destroy child ships.
  */
 using Photon.Pun;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class BossMothership : MonoBehaviourPun
 {
 	[SerializeField] private float exhaustFlyAwayExplosionDelay = 1;
+	[Tooltip("World y position the game background ends at when the mothership flies away.")]
+	[SerializeField] private float backgroundDropHeight = -400;
+	[Tooltip("Seconds the background takes to get there. 0 or less moves it at once.")]
+	[SerializeField] private float backgroundDropDuration = 0;
+	[Tooltip("Progress of the drop over its duration. Both axes run from 0 to 1.")]
+	[SerializeField] private AnimationCurve backgroundDropCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 	public MothershipChildShip[] childShips;
 	public HullHealthSlider[] healthSliders;
@@ -22,6 +29,10 @@
 	[ReadOnly] public int currentChildShipIndex = 0;
 
 	MothershipExhaustPort exhaustPort;
+
+	// Only set while the background is being lowered over time.
+	Coroutine backgroundDrop;
+	Transform droppingBackground;
 
 	MothershipBackgroundScroller _backgroundScroller;
 	/// <summary>
@@ -37,6 +48,13 @@
 			}
 			return _backgroundScroller;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the mothership stops its coroutines, which would leave the background
+		// partway down.
+		FinishBackgroundDrop();
 	}
 
 	public void StartSurvival()
@@ -59,15 +77,66 @@
 			exhaustPort.LockToMothershipPosition();
 		}
 
-		var background = GameController.I.variables.background;
-		var pos = background.transform.position;
-		// Moves the game background down to y = -400 and keeps its x and z.
-		pos.y = -400;
-		background.transform.position = pos;
+		// Moves the game background to backgroundDropHeight and keeps its x and z.
+		StartBackgroundDrop(GameController.I.variables.background.transform);
 
 		AudioController.I.SwitchMusicTrack(AudioController.MusicName.epilogue);
 
 		anim.SetTrigger("flyAway");
+	}
+
+	private void StartBackgroundDrop(Transform background)
+	{
+		// A drop that is already running carries on undisturbed.
+		if (backgroundDrop != null)
+			return;
+
+		if (backgroundDropDuration <= 0)
+		{
+			SetBackgroundHeight(background, backgroundDropHeight);
+			return;
+		}
+
+		droppingBackground = background;
+		backgroundDrop = StartCoroutine(DropBackground());
+	}
+
+	IEnumerator DropBackground()
+	{
+		float startHeight = droppingBackground.position.y;
+		float elapsed = 0;
+
+		while (elapsed < backgroundDropDuration)
+		{
+			elapsed += Time.deltaTime;
+			float progress = backgroundDropCurve.Evaluate(Mathf.Clamp01(elapsed / backgroundDropDuration));
+			SetBackgroundHeight(droppingBackground, Mathf.LerpUnclamped(startHeight, backgroundDropHeight, progress));
+			yield return null;
+		}
+
+		// The curve may not end at exactly 1.
+		SetBackgroundHeight(droppingBackground, backgroundDropHeight);
+		backgroundDrop = null;
+	}
+
+	private void FinishBackgroundDrop()
+	{
+		if (backgroundDrop == null)
+			return;
+
+		StopCoroutine(backgroundDrop);
+		backgroundDrop = null;
+
+		// The background can already be destroyed when the scene unloads.
+		if (droppingBackground != null)
+			SetBackgroundHeight(droppingBackground, backgroundDropHeight);
+	}
+
+	private void SetBackgroundHeight(Transform background, float height)
+	{
+		var pos = background.position;
+		pos.y = height;
+		background.position = pos;
 	}
 
 	public void Explode()
@@ -91,6 +160,9 @@
 
 	public void StartEpilogueMission()
 	{
+		// The epilogue starts with the background at its final height.
+		FinishBackgroundDrop();
+
 		GameController.I.missionC.StartMission(GameController.I.missionC.epilogue);
 	}
 
